The info screen always leaves the footer tabs as the previous screen left them, so code that opens info from a known context cannot mark the tab it belongs to. Callers need a way to open info with a chosen tab lit. Existing behaviour must stay unchanged.

Every Display method except DisplayInfo sets the two footer sprites just before its closing fade-in. The pet-side screens use "btn_on_pet" and "btn_owner", and the owner-side screens use "btn_pet" and "btn_on_owner". DisplayInfo clears the area, spawns the Info prefab, calls InfoController.Init and fades in, but never touches FootPetBtn or FootOwnerBtn. Its summary says so on purpose: the tabs keep whatever the previous screen set. Take DisplayOwnerMain followed by DisplayInfo. The owner tab stays "btn_on_owner". Info is then indistinguishable from an owner-tab screen, whatever the context. A caller that opens info from a pet-related flow has no way to light the pet tab, short of reaching into the footer objects itself.

I am not changing DisplayInfo itself. Its keep-the-state behaviour is documented, and current callers probably depend on it. I am also not adding a DisplayInfo overload with a bool. These parameterless Display methods are probably wired to buttons by method name, and an overload sharing that name could make such wiring ambiguous. A separately named public method that calls DisplayInfo and then lights the requested tab is the least intrusive choice. The tab logic goes into a small private helper that chooses between the exact sprite-name pairs the other methods already use. I leave the other eleven Display methods alone rather than refactor them onto the helper, because that is beyond this need.

The new method sets the footer after DisplayInfo has already called SceneChangeAnimFadeIn. The sprite swap still happens in the same call, before the frame renders, so it probably looks the same as setting it first. Consider DisplayPetMain followed by the new method with false. Today's path would leave "btn_on_pet"/"btn_owner". The new path yields "btn_pet"/"btn_on_owner". With true, it yields "btn_on_pet"/"btn_owner" whatever came before. The DisplayInfo summary gets a sentence pointing to the new entry point so the comment stays accurate.

A test should check that the new method gives both sprite pairs, one for each argument value. It should also check that calling the parameterless DisplayInfo after either tab was lit still leaves that tab unchanged.

@@ -180,6 +180,7 @@
 
     /// <summary>
     /// The footer is left unchanged, so the tabs keep whatever state the previous screen set.
+    /// DisplayInfoUnderTab shows the same screen with a chosen tab lit.
     /// </summary>
     public void DisplayInfo()
     {
@@ -189,6 +190,16 @@
         new_li.GetComponent<InfoController>().Init();
 
         SceneChangeAnimFadeIn();
+    }
+
+    /// <summary>
+    /// Shows the info screen like DisplayInfo, but lights the pet tab when petTab is true and the
+    /// owner tab otherwise.
+    /// </summary>
+    public void DisplayInfoUnderTab(bool petTab)
+    {
+        DisplayInfo();
+        SetFooterTab(petTab);
     }
 
     /// <summary>
@@ -249,6 +260,15 @@
     }
 
     /// <summary>
+    /// Lights the pet tab when petTab is true and the owner tab otherwise; the other tab is plain.
+    /// </summary>
+    private void SetFooterTab(bool petTab)
+    {
+        FootPetBtn.GetComponent<tk2dSprite>().SetSprite(petTab ? "btn_on_pet" : "btn_pet");
+        FootOwnerBtn.GetComponent<tk2dSprite>().SetSprite(petTab ? "btn_owner" : "btn_on_owner");
+    }
+
+    /// <summary>
     /// Activates the shared common object before the pet main screen is shown.
     /// </summary>
     public void TutorialMypage()
